A residue-free feeding line holds the first and last pen number it serves, both inclusive, but the two are checked only separately. A line can therefore say "from 20 to 10" without complaint, and anyone who wants to know which pens it serves must compare the numbers themselves. Let callers set both bounds in one step that refuses a reversed range and leaves the line untouched on refusal. Also let them ask whether a pen is served and how many pens are, with a reversed range serving none. Setting a single bound, existing messages and stored lines must stay as they are.

The pen range of a feeding line is spread over two properties, DistributionForPensFromInclNo and DistributionForPensToInclNo. Each setter tests its incoming value against 0 to 999 and nothing else. The comment in the first getter says so openly: the two bounds are not compared with each other, so from may exceed to. The upper setter's comment agrees, since 0 is accepted there even when the lower bound is larger. The class knows the parts of the range but has no notion of the range itself.

That leaves two gaps. A caller that edits both bounds has no place where a reversed pair is caught, and a caller that wants to know whether a pen belongs to the line has to write the inclusive comparison by hand. The second is easy to get subtly wrong: the InclNo in the names is the only reminder that both ends count, and a loop written with a strict upper comparison drops the last pen without any exception.

The obvious move is to make each setter compare its value with the other bound. I reject that. With bounds 10 and 20, moving the range to 30 and 40 by assigning the lower bound first would pass through 30 and 20, and the first assignment would throw although the final pair is sound. The order of assignments would start to matter to callers who have never had to think about it, and a freshly made line with both bounds at 0 could not take its lower bound first at all.

There is also stored data to consider. Lines with a reversed range can be saved today, and I have to assume some are. The program clones each residue-free line before adding it to programLineHT under its step number, and the copy is rebuilt through the typed constructor. If the single setters grew stricter, such a line would begin to fail at that point instead of being copied. So the individual properties keep accepting exactly what they accept now, and the stricter rule lives only in something a caller chooses to use.

That something is SetPenRange, which takes both numbers. It tests the lower one, then the upper one, then their order, and only after all three writes the two fields. Doing the checks first is the point: if it simply assigned the two properties in turn, a bad upper number would leave a new lower bound beside an old upper one, which is precisely the half-changed state that setting both together should prevent.

To run the 0 to 999 test ahead of any assignment, I need it apart from the setters. I move it into a small private method, checkPenBound, which receives the value and the property name, and have both setters call it as well. The message and the key are assembled from the property name, so the text comes out character for character as it does now. Assigning 1000 to the lower bound still gives "DistributionForPensFromInclNo set value not between 0 and 999. Value was 1000." after the leading line break, with the key FeedDistribution_DistributionForPensFromInclNo.

A reversed pair needs its own message, because "not between 0 and 999" would be untrue of it. For the key I reuse the upper bound's existing FeedDistribution_DistributionForPensToInclNo instead of inventing one. Keys of this shape are probably looked up elsewhere to find the field or a translated text, and an unknown key might find nothing. Whether that lookup shows a fixed range text for the key still has to be checked; the exception message itself carries both numbers either way.

Take 20 and 10. Today, assigning 20 to the lower bound and 10 to the upper one succeeds, and both read back as given. That remains so. SetPenRange(20, 10) instead throws, and its message ends with "Values were 20 and 10.". On a line that holds 10 and 20, SetPenRange(5, 1000) throws the ordinary range message for the upper bound, and the line still holds 10 and 20 afterwards, whereas assigning the two properties one after the other would leave it at 5 and 20.

For the questions about the range I provide IsPenInRange and GetPenCount. With 10 and 20, pens 10 and 20 are both in, 9 and 21 are out, and the count is 11. With equal bounds the count is 1. With a reversed range no pen can satisfy both comparisons, so the first answers false for everything; the count has to agree, so it returns 0 instead of the negative number that plain subtraction gives for a pair such as 20 and 10. Both numbers at 0 mean pen 0 alone, the literal reading; if some part of the program treats 0 and 0 as "no restriction", it has to keep handling that itself.

Both queries read the two bounds through their properties into locals before comparing. The getters throw when a field holds something outside 0 to 999, and I want that to surface every time. Written as a single short-circuited condition, IsPenInRange would skip the upper getter whenever the pen lies below the lower bound, so a bad upper field would be reported for some pens and hidden for others. The pen number passed in is not range-checked: a negative one or 1500 is merely not served, which is an answer and not an error.

I make these methods and not read-only properties, and I introduce no field. The whole object goes to SerializationHelper in both directions, and that helper probably walks the members by reflection. A derived count that turned up in saved data would be a format change nobody wants, and methods stay clear of that question. The comments that speak about the missing comparison are adjusted so that they describe the single properties and point to the combined way.

A test should pin the single setters first: 0 and 999 accepted, -1 and 1000 refused with today's messages and keys, and a reversed pair still assignable one by one. Then it should cover SetPenRange with an ordinary pair, an equal pair, a reversed pair and one bad bound on either side, checking after each refusal that both old bounds remain. Finally it should check the edges 9, 10, 20 and 21 for a range of 10 to 20, its count of 11, and false and 0 for a reversed range.

@@ -7,6 +7,8 @@
  * Callers build instances from stored integers through the raw constructor, or from typed values
  * through the typed constructor, which clone uses. Serialization passes the whole object to
  * SerializationHelper in both directions.
+ * The two pen bounds are checked one by one in their properties. SetPenRange sets both together
+ * and also refuses a reversed range; IsPenInRange and GetPenCount answer which pens are served.
  */
 using System;
 using System.Runtime.Serialization;
@@ -232,16 +234,16 @@
         {
             get 
 			{
-				// The code checks only that each bound is within 0 to 999. It does not compare the
-				// from and to bounds with each other, so from may exceed to.
+				// This property checks only that its own bound is within 0 to 999. It does not
+				// compare the from and to bounds with each other, so from may exceed to. Use
+				// SetPenRange to set both bounds with that comparison.
 				if(this.distributionForPensFromInclNo < 0 || this.distributionForPensFromInclNo > 999) throw new DataValidatingException("\nDistributionForPensFromInclNo property not between 0 and 999.","FeedDistribution_DistributionForPensFromInclNo");
                 return this.distributionForPensFromInclNo; 
 			}
             set 
 			{
-				// 999 is accepted and 1000 throws. Both bounds are inclusive because the
-				// comparisons are strict.
-				if(value < 0 || value > 999) throw new DataValidatingException("\nDistributionForPensFromInclNo set value not between 0 and 999. Value was "+value+".","FeedDistribution_DistributionForPensFromInclNo");
+				// 999 is accepted and 1000 throws.
+				checkPenBound(value, "DistributionForPensFromInclNo");
 				this.distributionForPensFromInclNo = value; 
 			}
         }
@@ -266,7 +268,8 @@
         }
 
         /// <summary>
-        /// Upper pen bound, with the same 0 to 999 range as the lower bound.
+        /// Upper bound of the pen number range, inclusive, with the same 0 to 999 range as the
+        /// lower bound.
         /// </summary>
         public int DistributionForPensToInclNo 
         {
@@ -277,8 +280,9 @@
 			}
             set 
 			{
-				// 0 is a valid upper bound here even when the lower bound is larger.
-				if(value < 0 || value > 999) throw new DataValidatingException("\nDistributionForPensToInclNo set value not between 0 and 999. Value was "+value+".","FeedDistribution_DistributionForPensToInclNo");
+				// 0 is a valid upper bound here even when the lower bound is larger. Only
+				// SetPenRange refuses such a pair.
+				checkPenBound(value, "DistributionForPensToInclNo");
 				this.distributionForPensToInclNo = value; 
 			}
         }
@@ -412,6 +416,56 @@
             set { buffertankPcid = value; }
         }
       #endregion
+
+        #region PEN RANGE
+        /// <summary>
+        /// Sets both pen bounds in one step. Throws DataValidatingException when a bound is not
+        /// between 0 and 999 or when the range is reversed; both old bounds are then kept.
+        /// </summary>
+        public void SetPenRange(int fromInclNo, int toInclNo)
+        {
+            // All checks run before the first assignment, so a refused range changes nothing.
+            checkPenBound(fromInclNo, "DistributionForPensFromInclNo");
+            checkPenBound(toInclNo, "DistributionForPensToInclNo");
+            if(fromInclNo > toInclNo) throw new DataValidatingException("\nDistributionForPensFromInclNo set value greater than DistributionForPensToInclNo set value. Values were "+fromInclNo+" and "+toInclNo+".","FeedDistribution_DistributionForPensToInclNo");
+            this.distributionForPensFromInclNo = fromInclNo;
+            this.distributionForPensToInclNo = toInclNo;
+        }
+
+        /// <summary>
+        /// Tells whether the pen number lies within the two inclusive bounds. A reversed range
+        /// contains no pen.
+        /// </summary>
+        public bool IsPenInRange(int penNo)
+        {
+            // Both getters run for every pen number, so an invalid bound always throws.
+            int fromInclNo = this.DistributionForPensFromInclNo;
+            int toInclNo = this.DistributionForPensToInclNo;
+            return penNo >= fromInclNo && penNo <= toInclNo;
+        }
+
+        /// <summary>
+        /// Number of pen numbers within the two inclusive bounds, 0 for a reversed range.
+        /// </summary>
+        public int GetPenCount()
+        {
+            int fromInclNo = this.DistributionForPensFromInclNo;
+            int toInclNo = this.DistributionForPensToInclNo;
+            if(fromInclNo > toInclNo) return 0;
+            // Both ends count, so 10 to 20 gives 11.
+            return toInclNo - fromInclNo + 1;
+        }
+
+        /// <summary>
+        /// Range check shared by the pen bound setters and SetPenRange. The property name goes
+        /// into both the message and the key.
+        /// </summary>
+        private static void checkPenBound(int value, string propertyName)
+        {
+            // Both limits are inclusive because the comparisons are strict.
+            if(value < 0 || value > 999) throw new DataValidatingException("\n"+propertyName+" set value not between 0 and 999. Value was "+value+".","FeedDistribution_"+propertyName);
+        }
+        #endregion
 
         /// <summary>
         /// The copy is rebuilt through the typed constructor, in the same parameter order, so every
